Some of the localization tests can pass while the text setters are wrong. Where a test starts from existing text, that text is put in after the setter has already woken, so anything the setter writes or clears at that moment is covered up. The diacritics and Hindu digit options are also only compared with both on or both off, so a setter that confuses the two goes unnoticed. The tests should catch a missing key overwriting a label at any stage, a mesh losing its starting text, and either Arabic option being swapped or ignored. No existing check should be lost.

The helper Make exists so that a setter wakes with its fields in place. It creates the object inactive, adds the text component, adds the setter, passes the setter to the callback, and only then activates the object. The callback receives nothing but the setter, though. A test that needs the text component to hold something beforehand has no way to say so, and has to assign the text to the component that Make returns.

By then the object is active, and Awake and OnEnable have run, as the helper's own comment says. The assignment therefore lands after the first two chances the setter has to touch the text. It gives the component its starting text, but it also wipes out any evidence of what the setter did on waking. Two places depend on this: the label holding "old" for a missing key, and the mesh holding "#" for the digits of 305.

Take the missing key first. Suppose SetLanguageString wrote "?" into its label in OnEnable. Under the present lines the label becomes "?" during Make, the test then assigns "old", one frame passes, and the comparison with "old" succeeds. The failure the test is meant to catch is overwritten by the test itself. With "old" in the label before activation, the same setter leaves "?" there, and a comparison made straight after activation fails. I keep the comparison after the frame as well, so both stages are covered.

The mesh has a narrower version of the same gap. A setter that cleared its mesh in Awake and appended the digits in a later frame would end today at "#٣٠٥", because "#" is put back between the two steps. With "#" present from the beginning, that setter ends at "٣٠٥" and the comparison with "#٣٠٥" fails. A setter that only appends once still reaches "#٣٠٥", which is the behaviour the comment there describes.

The cure belongs in the helper. I let the callback optionally receive the text component together with the setter, and the form taking only the setter forwards to it. The calls that start from empty text stay as they are, and the compiler tells the two forms apart by the number of lambda parameters. Passing a starting string instead looks simpler, but T is constrained only to Component, which has no text property, so the helper could not assign it without reflection or a branch per type. Assigning inside the lambda keeps the concrete type, such as UILabel or TextMesh.

I also want the missing-key test to show that "old" survives because the key is missing, and not because the setter never runs. So a second label starts from "old" with the key btnNextLevel, and after the frame it must no longer read "old". I deliberately do not pin its exact English text there. The point is only that the same setup changes a label when the key exists, and whether a setter replaces or extends existing text is a separate question.

The other weakness is in the Arabic options. The mesh is compared with ArabicFixer.Fix(raw, false, false) and the GUIText with ArabicFixer.Fix(raw, true, true). Both pairs are symmetric. If Fix3dTextCS passed hinduNumbers where tashkeel belongs, then with both off it would still call Fix with false and false, and the comparison would hold. A setter that used one field for both arguments would also get through.

Running the mesh setter through all four pairs closes that. For tashkeel true and hinduNumbers false, a swapped setter produces Fix(raw, false, true), which is expected to lose the diacritic and show Hindu digits, while the test wants the diacritic kept and the digits 1 and 2 left as they are. The sample text carries both a diacritic and digits, so each option should have something to act on. I do not just assume that: every row also requires the mesh text to differ from the result of each of the other three pairs. Without those checks, a sample insensitive to one option would make the rows look stronger than they are.

I keep the existing comparisons for the GUIText setters untouched, including the one that expects the example setter to match the GUIText. The new rows concern only the mesh setter, whose two options are set individually there. Whether the GUIText setters offer the same pair of options would have to be checked before giving them similar rows.

The comments have to follow. The header describes Make as setting the setter's fields and then activating, and it should now mention starting text too, as should the note inside the helper on why the object begins inactive. What remains to confirm is that the setters really do leave existing text alone while waking. They probably do, since the digits are expected to arrive after "#" is assigned today, but if one does not, a failing test is the right result.

@@ -1,8 +1,8 @@
 /*
  * These tests check that text follows the device language: menu strings, digits, fonts, and Arabic
  * text reshaped with ArabicFixer. Start picks the language. Make builds each setter component
- * inactive with its text component, sets its fields, and then activates it so the setter runs with
- * them. Missing keys and out-of-range array indexes give "?".
+ * inactive with its text component, sets its fields and any text that is there beforehand, and then
+ * activates it so the setter runs with them. Missing keys and out-of-range array indexes give "?".
  */
 using System;
 using ArabicSupport;
@@ -12,14 +12,21 @@
 
 public class LocalizationTests : GameTest
 {
-	// An inactive object with its text component and the setter, set up, then activated (Awake, OnEnable).
+	// The usual case: only the setter needs setting up, and the text component is left as created.
 	static T Make<T, S>(Action<S> set) where T : Component where S : Component
 	{
+		return Make<T, S>((t, s) => set(s));
+	}
+
+	// An inactive object with its text component and the setter, both set up, then activated (Awake, OnEnable).
+	static T Make<T, S>(Action<T, S> set) where T : Component where S : Component
+	{
 		// The object starts inactive so that Awake and OnEnable run only after set has filled in
-		// the setter's fields.
+		// the setter's fields and any starting text. Text assigned after Make returns would hide
+		// what the setter did in Awake and OnEnable.
 		GameObject g = Scene.Child(null, typeof(S).Name, false);
 		T text = g.AddComponent<T>();
-		set(g.AddComponent<S>());
+		set(text, g.AddComponent<S>());
 		g.SetActive(true);
 		return text;
 	}
@@ -83,9 +90,14 @@
 		// The index is past the end of the numbers array, so the result is "?" as for a missing
 		// key.
 		Assert.Equal("?", loc.GetAS("numbers", 10));
-		UILabel label = Make<UILabel, SetLanguageString>(s => s.LocalizationName = "noSuchKey");
-		label.text = "old";
+		// Both labels hold "old" before their setters wake, so a "?" written in Awake or OnEnable
+		// shows as well as one written in a later frame.
+		UILabel label = Make<UILabel, SetLanguageString>((t, s) => { t.text = "old"; s.LocalizationName = "noSuchKey"; });
+		UILabel known = Make<UILabel, SetLanguageString>((t, s) => { t.text = "old"; s.LocalizationName = "btnNextLevel"; });
+		Assert.Equal("old", label.text);
 		Host.Frames(1);
+		// A key that exists does change the label, so the setter really runs in this setup.
+		Assert.NotEqual("old", known.text);
 		// The "?" from a missing key is not written over the label's existing text.
 		Assert.Equal("old", label.text);
 	}
@@ -99,10 +111,9 @@
 		UILabel label = Make<UILabel, SetLanguageString>(s => { s.LocalizationName = "btnNextLevel"; s.forceUpper = true; s.GlobalPrepend = "1 "; s.GlobalAppend = " 2"; });
 		TextMesh hand = Make<TextMesh, SetLanguageString>(s => s.isMesh = s.custom1 = true);
 		GUIText reason = Make<GUIText, SetLanguageArrayString>(s => { s.LocalizationName = "crashReasons"; s.ArrayKey = 1; });
-		TextMesh digits = Make<TextMesh, SetLanguageArrayString>(s => { s.LocalizationName = "numbers"; s.ArrayKey = 305; s.isMesh = s.isNumber = true; });
-		// The digit string for 305 is added after the text already in the mesh, so "#" remains at
-		// the front.
-		digits.text = "#";
+		// The digit string for 305 is added after the text that is in the mesh before the setter
+		// wakes, so "#" remains at the front.
+		TextMesh digits = Make<TextMesh, SetLanguageArrayString>((t, s) => { t.text = "#"; s.LocalizationName = "numbers"; s.ArrayKey = 305; s.isMesh = s.isNumber = true; });
 		GUIText title = Make<GUIText, SetNewControlTitle>(s => { });
 		Host.Frames(1);
 		Assert.Equal("١ " + ArabicFixer.Fix("المرحلة التالية", true, true) + " ٢", label.text);
@@ -128,4 +139,27 @@
 		Assert.NotEqual(mesh.text, gui.text);
 		Assert.Equal(gui.text, example.text);
 	}
+
+	/// <summary>
+	/// Each row sets the diacritics and Hindu digit options of the mesh setter. The rows where they
+	/// differ fail if the setter swaps the options or uses one for both.
+	/// </summary>
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	[InlineData(true, true)]
+	public void MeshTextFollowsEachArabicOption(bool tashkeel, bool hinduNumbers)
+	{
+		Start();
+		const string raw = "سَلام 12";
+		TextMesh mesh = Make<TextMesh, Fix3dTextCS>(s => { s.text = raw; s.tashkeel = tashkeel; s.hinduNumbers = hinduNumbers; });
+		Host.Frames(1);
+		Assert.Equal(ArabicFixer.Fix(raw, tashkeel, hinduNumbers), mesh.text);
+		// Every other pair of options gives a different text, so the equality above really shows
+		// which options were used.
+		Assert.NotEqual(ArabicFixer.Fix(raw, !tashkeel, hinduNumbers), mesh.text);
+		Assert.NotEqual(ArabicFixer.Fix(raw, tashkeel, !hinduNumbers), mesh.text);
+		Assert.NotEqual(ArabicFixer.Fix(raw, !tashkeel, !hinduNumbers), mesh.text);
+	}
 }
